When the interaction chosen by CommitRequests throws, that frame's requests stay queued and can win again on later commits, blocking other interactions. Requests made by the running interaction are also silently lost. A failure should leave nothing queued, and such requests should wait for the next commit.

CommitRequests invokes the winning callback straight from its slot, and only afterwards clears the slots and sets requestCount back to zero. Everything after the call therefore depends on the callback returning normally. These callbacks are other objects' code: crates and keys hand in their own through RequestInteract. If one throws, the clearing loop and the reset never run, so the failed request survives into the next frame. The same order causes a quieter fault: anything the callback itself requests is wiped by the loop as soon as it returns.

Take one pickup request in slot 0 whose callback throws. Today slot 0 keeps that callback and requestCount stays at 1. A lever request on the next frame probably lands in slot 1, the old pickup is chosen again if it still ranks higher, and it throws again. As the count is never reset, the five slots probably run out too. With the new order, slot 0 is cleared and the count is 0 before the callback starts, so the exception still reaches the caller but the lever request begins from an empty queue. Likewise, if a lone callback requests something while it runs, today that request is erased; afterwards it sits alone with requestCount at 1, ready for the next commit.

I considered wrapping the call in try/finally. That would fix the exception case, but it would still erase requests made from inside the callback. Copying the delegate into a local, emptying the queue and invoking last handles both without swallowing any error. The copy has to come before the loop, because Clear sets the slot's callback to null. When no request wins, index is -1, the local stays null and nothing is invoked, as now.

The header and the method comment describe the order, so they have to follow the new one. A test should pin down that a throwing callback still propagates and does not run again on the next commit, that a request made inside a callback runs exactly once on the following commit, and that an ordinary winner still runs once. Whether any existing callback makes requests of its own still has to be checked, since those would now take effect.

@@ -1,6 +1,6 @@
 /*
  * Collects interaction requests made during a frame into a five-slot array. On CommitRequests it
- * runs only the callback of the highest-priority request, then clears every slot. It also
+ * clears every slot, then runs only the callback of the highest-priority request. It also
  * remembers, in static fields, the one prop being held and the one being latched. Pickup and latch
  * requests are passed over while the matching slot is occupied. All state is static, and Start
  * fills hands and the request array.
@@ -66,7 +66,8 @@
 
 
     /**
-     * Run the highest requested interaction and clear all requests.
+     * Clear all requests and run the highest requested interaction. Requests made while that
+     * interaction runs are kept for the next call.
      * 
      */
     public static void CommitRequests()
@@ -91,8 +92,10 @@
             }
         }
 
+        // Copy the winning callback before its slot is cleared.
+        Callback winner = null;
         if (index != -1)
-            requestedInteractions[index].callback();
+            winner = requestedInteractions[index].callback;
 
         // Clear resets each slot's type to none and its callback to null, so stale entries cannot
         // win on the next commit.
@@ -100,6 +103,11 @@
             requestedInteractions[i].Clear();
 
         requestCount = 0;
+
+        // Run the winner last: if it throws, nothing stays queued, and any request it makes itself
+        // is not wiped by the clearing above.
+        if (winner != null)
+            winner();
     }
 
     public static Transform GetTransform()
